Every cry shot restarts all assigned particle systems at once, so tears always burst together and each cry looks identical. Let designers choose in the inspector how many systems a shot plays, taking turns through the list. Objects without that setting must keep playing everything.

StartFx loops over the whole ParticleSystems array and calls Stop and then Play on every entry. The only thing a designer controls there is which systems are in the array. Someone who assigns one system per eye, or a few tear variants, gets all of them on each shot, with no way to spread them over successive shots.

I want a public count next to ParticleSystems, with zero meaning all. A plain alternate-or-not flag would cover only the one-at-a-time case, while a count also allows pairs. Tying systems to entries of CryFrames is another route, but it needs a second array kept in step with the first, which is easy to get wrong in the inspector. The turn needs its own index: borrowing nextFxShotIndex would tie the rotation to the number of cry frames, so with two frames and three systems one system might never play.

Take three systems A, B and C. Today each shot restarts A, B, C. With the count at 2, the first shot plays A and B, the second C and A, the third B and C. With the count at 0, a shot still covers A, B, C in that order, because a full round brings the index back to its start. That zero is also what existing objects get, since an int field without an initializer starts there.

A negative count, or one at least as large as the array, falls back to all, so no system is restarted twice in one shot. An empty array gives zero passes, so the modulo never divides by zero. Wrapping the index on read as well keeps it valid if the array is shortened in the inspector during play. Systems whose turn it is not are left alone, so one set to loop keeps emitting until its next turn; the option suits one-shot systems best. A test should pin the 2-of-3 sequence and the unchanged order at zero.

@@ -18,7 +18,9 @@
 	public bool _debug;
 	public int[] CryFrames = new[] {38, 180};			//The first and last Frame of the "cry" position in the animation
 	public ParticleSystem[] ParticleSystems;
+	public int ParticleSystemsPerShot;					//How many systems one shot plays, taking turns through the list (0 = all)
 
+	private int nextParticleSystemIndex;
 	private float[] cryFramesNormalizedTimes;
 	private float animationLength;
 	private float nextFxShotTime;
@@ -153,10 +155,21 @@
 
 	private void StartFx()
 	{
-		// Calling Stop before Play restarts each system from its beginning even if it is still
-		// playing.
-		foreach (var ps in ParticleSystems)
+		// A count of zero or less, or one beyond the list, plays every system once.
+		int shotCount = ParticleSystems.Length;
+		if (ParticleSystemsPerShot > 0 && ParticleSystemsPerShot < shotCount)
 		{
+			shotCount = ParticleSystemsPerShot;
+		}
+
+		// Each shot goes on where the last one ended. Systems that are not due are left untouched.
+		for (int i = 0; i < shotCount; i++)
+		{
+			ParticleSystem ps = ParticleSystems[nextParticleSystemIndex % ParticleSystems.Length];
+			nextParticleSystemIndex = (nextParticleSystemIndex + 1) % ParticleSystems.Length;
+
+			// Calling Stop before Play restarts the system from its beginning even if it is still
+			// playing.
 			ps.Stop();
 			ps.Play();
 		}
